A row whose position matches the shared SelectedItem should show expanded, with its reject button selected, whenever it is rebound. Today any rebind (scrolling, a full refresh, a checkbox visibility change) collapses it again, and the selection silently stops matching what is on screen.

OnBindViewHolder first expands the layout when SelectedItem equals the position and collapses it otherwise. At the very end it calls vh.bind(position). bind sets mPos, clears rejectButton.Selected and calls expandableLayout.collapse(false). Because bind runs last, its unanimated collapse always wins, so the expand branch has no lasting effect. The comment on the bind call even says its collapse comes after the expansion choice.

After a rebind, the expanded row therefore looks collapsed while SelectedItem still names it. The reject handler then treats a tap on that row as collapsing an already expanded row: it clears SelectedItem instead of expanding it, so the user has to tap twice. updateData and SetCheckBoxVisibility both call NotifyDataSetChanged, so this happens on every refresh the fragments trigger, not only on recycling.

The fix is to reverse the order. bind becomes the reset step: record the position, clear the button, collapse without animation. It runs first, and the SelectedItem check runs after it and can only re-expand. I prefer this to changing bind itself, because the reject handler depends on bind's reset for every non-selected row and keeps working unchanged. The old else branch that called collapse() becomes redundant, since bind has already collapsed the row, so I drop it. The selected row should also get rejectButton.Selected = true, matching what the reject handler sets when it expands a row. I also rewrite the comments around the expansion choice so they describe the new order.

Examples. With SelectedItem = 2, binding position 2 today ends collapsed with the button unselected. Afterwards it ends expanded with the button selected. Binding position 3 ends collapsed with the button unselected, both today and afterwards. With SelectedItem = UNSELECTED (-1), every row ends collapsed as before. A test should bind the selected position and check that the layout is expanded, that mPos is set, and that the button is selected. It should also check that after a NotifyDataSetChanged the other positions stay collapsed.

@@ -171,15 +171,16 @@
                 // "<label> A12" for location A12; null or empty yields blank text.
                 vh.mPackageShelfLocation.Text = itm.ShelfLocation != null && itm.ShelfLocation != string.Empty  ? (MContext.Resources.GetString(Resource.String.PackagesShelfLocation) + " " + itm.ShelfLocation) : string.Empty;
                 
-                // Only the row whose position equals the shared SelectedItem is expanded; every
-                // other recycled row is collapsed so it does not keep a stale expansion.
+                // bind records the position and resets the row to collapsed without animation,
+                // so it runs before the expansion choice below rather than undoing it.
+                vh.bind(position);
+                // Only the row whose position equals the shared SelectedItem is expanded and
+                // keeps its reject button selected; every other recycled row stays collapsed so
+                // it does not keep a stale expansion.
                 if (SelectedItem == position)
                 {
+                    vh.rejectButton.Selected = true;
                     vh.expandableLayout.expand();
-                }
-                else
-                {
-                    vh.expandableLayout.collapse();
                 }
                 vh.mCheckBoxBlock.Visibility = bCheckBoxVisibility ? ViewStates.Visible : ViewStates.Gone;
                 // The tag is set before Checked because the adapter is already the listener on a
@@ -199,8 +200,6 @@
                 vh.SwipableView.SmoothCloseMenu();
                 vh.mDeleteTV.SetOnClickListener(this);
                 vh.mContentLayout.SetOnClickListener(this);
-                // bind runs last, so its collapse comes after the expand/collapse choice above.
-                vh.bind(position);
             }
             catch (Exception)
             {
